Esegui hands its callers a Task, but not every outcome arrives through it. When the request is cancelled, or the engineering callback fails with an exception outside the expected types, the exception leaves the call itself and the caller never receives a task. Code that starts the operation first and inspects or awaits the task later can miss it. Every outcome should arrive through the returned task: cancellation as a cancelled task, unexpected errors as a faulted one. Expected errors must still give a failed ToolResult with the same message, and a request cancelled beforehand must still do no work.

Esegui has a Task<ToolResult> signature but runs everything synchronously. The happy path wraps the callback's value in ToolResult.Success and Task.FromResult, and the filtered catch wraps the message of InvalidOperationException, Args.BadArgumentException, IOException and UnauthorizedAccessException in ToolResult.Failure. Anything else passes the filter and is thrown straight out of the call. The summary above the method says as much, so this is a documented quirk rather than an accident of reading.

The quirk matters because a method that returns a task normally reports its errors there. With `await Esegui(...)` on a single line the difference is hard to see. It shows when the call and the await are apart: a caller that stores the task, adds it to a list for Task.WhenAll, or attaches a continuation never gets that far, since the exception interrupts the line that should have produced the task. The tools pass this method a lambda with the engineering call, and they probably return its task directly, so the surprise would travel one level further up.

Cancellation is the clearest case. The first statement in the try is ct.ThrowIfCancellationRequested(), which throws OperationCanceledException. That type is not in the filter, so the ordinary, foreseen event of a cancelled request takes the same path as a programming error. Take a token that is already cancelled and a callback that would return a project state. Today the call throws and no Task exists. With the new code the call returns a task whose IsCanceled is true, and the callback is still never invoked.

The second input is a callback that throws an ArgumentException with the message "pos". Today that exception also comes out of the call. Afterwards the call returns a task with IsFaulted true, and awaiting it rethrows the same ArgumentException with "pos". By contrast, a callback that throws InvalidOperationException with the message "x" gives a completed task holding ToolResult.Failure("x") both before and after, because the existing filtered catch stays first and its list of types does not grow.

I considered simply widening the filter so that every exception becomes a failed ToolResult. That would be wrong twice over. A cancelled request would look like an engineering refusal, and a real defect such as a null dereference would be flattened into a message with its type and stack gone. The filter separates the errors a tool user can act on from the rest, and I want to keep that separation and only correct the channel the rest travels through.

Marking the method async would also put these exceptions into the task, and it is the shorter route. But there is nothing to await in the body, so the compiler warns about an async method that runs synchronously, and I would need either a pragma or a pointless await to silence it. Explicit catch clauses keep the method as it is, always returning a completed task, and make the three kinds of ending readable side by side. The clause order is safe: the filtered clause does not hide the later ones, and OperationCanceledException comes before the general Exception.

For the cancelled outcome Task.FromCanceled looks like the natural call, but it insists on a token that is already cancelled and throws ArgumentOutOfRangeException otherwise. The check at the top would satisfy that; a callback that throws a bare OperationCanceledException would not, since its token is the default one. TaskCompletionSource.TrySetCanceled accepts any token, so a small private helper, Annullato, serves both situations. It also carries the token along, so a caller that compares it with its own still can.

One consequence should be stated plainly. Awaiting a cancelled task raises TaskCanceledException, where today the caller meets a plain OperationCanceledException. The former derives from the latter, so handlers for OperationCanceledException keep working, but the original message and stack of a cancellation raised inside the callback are not kept. I accept that, because cancellation is a signal and not a fault to diagnose. A caller that blocks on Result would now meet an AggregateException, and one that ignores the task would miss the error; it still has to be checked that no tool does either.

I leave the moment of the check alone. Cancellation is looked at once, before the callback, and not again after it returns. If the token is cancelled while a project is being created and the callback finishes anyway, the result must still be a success, because the work really has happened and reporting it as cancelled would mislead whoever reads the outcome. The summary should say this, and both it and the opening file comment need to describe the new contract, since the sentence about throwing to the caller directly becomes false.

Tests should make the call and hold the task without awaiting it, because an await on the same line would pass before and after. They should pin down a pre-cancelled token giving IsCanceled with the callback never run, a callback throwing a bare OperationCanceledException giving IsCanceled as well, and an ArgumentException giving IsFaulted with the same exception object inside. Each of the four expected types should still complete successfully as a failed ToolResult with its message, and a callback that sees its token cancelled midway but returns normally should still yield success.

@@ -3,8 +3,9 @@
  * InvalidOperationException unless the environment is a real engineering adapter and, for hardware
  * writes, the attached project is the verified working copy. Tipo validates a type identifier.
  * Prove, Impronta and Bersaglio derive an evidence folder, a fingerprint and target attributes.
- * Esegui runs a callback and turns the expected exception types, including the guards' own, into a
- * failed ToolResult.
+ * Esegui runs a callback and reports every outcome through the returned task: the expected exception
+ * types, including the guards' own, become a failed ToolResult, cancellation becomes a cancelled
+ * task and any other exception a faulted one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,49 @@
 
     /// <summary>
     /// The method is not async, so the task is always already completed. Cancellation is checked
-    /// once, before the work starts. Exceptions outside the four caught types are thrown to the
-    /// caller directly, not inside the task.
+    /// once, before the work starts: work that runs to its end is reported as done even if the
+    /// token is cancelled in the meantime.
     /// </summary>
+    /// <returns>
+    /// A successful ToolResult, or a failed one for the four expected exception types. The task is
+    /// cancelled when the request was cancelled or the work threw OperationCanceledException, and
+    /// faulted with the original exception in every other case. Nothing the work throws leaves the
+    /// call itself.
+    /// </returns>
     internal static Task<ToolResult> Esegui(IAmbienteTia env,CancellationToken ct,Func<object> lavoro)
     {
         try
         {
-            ct.ThrowIfCancellationRequested();
+            // A request cancelled beforehand never reaches the callback.
+            if(ct.IsCancellationRequested) return Annullato(ct);
             return Task.FromResult(ToolResult.Success(lavoro(),
                 Onesta.Provenienza(env,"engineering offline, nessun trasferimento PLC")));
         }
         catch(Exception e) when(e is InvalidOperationException or Args.BadArgumentException
             or IOException or UnauthorizedAccessException)
         { return Task.FromResult(ToolResult.Failure(e.Message)); }
+        catch(OperationCanceledException e)
+        {
+            // Not a refusal by the engineering rules, so it must not look like a failed ToolResult.
+            return Annullato(e.CancellationToken);
+        }
+        catch(Exception e)
+        {
+            // Unexpected: keep type and stack for whoever awaits the task.
+            return Task.FromException<ToolResult>(e);
+        }
+    }
+
+    /// <summary>
+    /// An already cancelled task carrying the given token. Task.FromCanceled is not used because it
+    /// rejects a token that is not itself cancelled, such as the default one of a bare
+    /// OperationCanceledException.
+    /// </summary>
+    private static Task<ToolResult> Annullato(CancellationToken token)
+    {
+        var esito=new TaskCompletionSource<ToolResult>();
+        esito.TrySetCanceled(token);
+        return esito.Task;
     }
 
 }
